The depreciation tests say more than they check. Only the first yearly entry has its date tested, monthly entries are counted and summed but never placed in their months, and the yearly report is worked out for the single period 2022 on one five-year asset.

A schedule landing in the wrong month, or a report that opens a year at a value other than the last year's close, would pass. Please cover the whole life of the asset, a period longer than a year and other lifetimes, keeping every existing check.

I start from what the depreciation tests claim and what they hold the library to. In the yearly case the comment says that the five years 2020 to 2024 each end on 31 December and carry the same 19999.8. The amounts are checked for all five entries, but the date is checked only on years[0]. If the second entry came back dated 31 December 2022, the present lines would still pass.

The monthly case has the same kind of hole. It asks for 60 entries, and the loop below adds up their values. Nothing looks at _date at all, so sixty entries all dated January 2020 would satisfy it as long as their values added up. The tax mode test is similar: it checks that there are six months and that they share 12000, while its comment speaks of July to December 2020 without anything verifying those months.

The report matters most to me, because its figures are the ones a bookkeeper reads. Today the row is built for 1 January to 31 December 2022, and the comment works the figures out: 39999.6 taken before the period, as_come 60000.4, sum_depreciate 59999.4 and as_valuego 40000.6. That is one point in the middle of the life. It says nothing about the first year, where nothing has been taken yet, or about the last, where only the residual should remain.

The property worth pinning is continuity. Whatever value a year closes at, the next year has to open at. With a yearly charge of 19999.8 on a cost of 100000, the closing values run 80000.2, 60000.4, 40000.6, 20000.8 and 1. So I walk the five years in a loop, compare sum_depreciate and as_valuego with worked figures, and carry each closing value forward as the expected as_come of the following year.

Take 2021 as an input. Under the present lines no row is ever built for it, so any answer goes unnoticed. Under the new lines as_come must be 80000.2, the single column and as_result 19999.8, as_valuego 60000.4 and sum_depreciate 39999.6. For 2024 the row must open at 20000.8 and close at 1, with 99999 taken in all, which is the cost less the 1 that the yearly figure leaves out.

The first and last years raise a formatting question. A decimal of one can print as 1 or 1.0 depending on the arithmetic that produced it, and an opening value of 100000 has the same ambiguity. Matching a long literal string would tie the new cases to that accident. I therefore read the text between a tag's opening and closing marks and parse it as a decimal with the invariant culture, which needs System.Globalization. Decimal equality ignores trailing zeros, so the checks are about amounts only. A missing tag fails with a message that carries the row, instead of an obscure substring error.

The existing 2022 test stays as it is apart from how its row is produced, because checking the literal markup has a value of its own. The numeric reading sits beside it for the other periods. Replacing the literal check with parsed values would be tidier, but it would give up something the suite holds today, and that is not the aim.

A period longer than one year is the next gap. For 2021 to 2022 I expect two columns of 19999.8, an as_result of 39999.6, an opening of 80000.2 and a closing of 40000.6. This separates two readings that the one-year case cannot tell apart: subtracting the whole period's charge, or only the last column's. The day view already puts as_result straight after its last column, so yearly columns probably behave the same way, with no third column following.

Some of these relations hold for any row, whatever its view: the columns add up to as_result, and as_come less that total is as_valuego. I put them in one shared check that takes the expected number of columns and also refuses a column beyond it. The day view test can then use it too. There the period runs from 30 December 2020 to 1 December 2021 and has 337 columns, yet only c2 and c336 are looked at now. Summing all of them ties the many empty days to the total.

For the schedule dates, the yearly loop simply covers every index, year 2020 + i on 31 December, and the check on the first entry is contained in it. For months I compare only the year and month of each entry with the start month moved on by its index. The yearly entries are stamped with the last day of the year, so the monthly ones probably use the last day of the month. No current test says so, and I prefer not to turn a guess into a requirement. The month is what decides where the charge is booked.

The same month check serves both modes. For the five-year asset it starts at January 2020 and runs over 60 entries, crossing four year ends. For the tax mode schedule it starts at July 2020 and must reach December with the sixth. An entry skipped or doubled at a year end then fails at its exact index, whereas the count and the sum may well both come out right.

The yearly figures all rest on one asset with a life of five, so a five buried somewhere in that calculation would not show. I add lives of three, four and ten years with the same cost and residual. They are chosen because 99999 divides cleanly to two decimals: 33333, 24999.75 and 9999.9. That keeps rounding out of the matter, since how a remainder is spread is a separate question which these cases should not answer by accident. The ten-year life also holds three leap years where the other two hold one, and in actual-day mode a full year should still carry the same charge.

The constructor call for the five-year asset, with its six positional arguments, would otherwise be repeated in every new case. I give it a small builder that returns a fresh object each time. The present monthly case already builds a second object rather than reusing the first, and I keep that separation in case a schedule leaves state behind on the instance. The report call gets a builder as well, fixed to the yearly view and actual days, so that each case shows only its period. The cheap asset in the day view keeps its own inline inputs, because they are the point of that test.

What remains is to run the suite against the library, since the new figures are worked from the formula in the comments and not read off its output. If one fails, I would look first at the two-year period and at the sum over the day columns, because those lean most on my reading of as_result as the total of the period. Nothing outside the tests has to change, and the opening comment of the file gains a mention of the carry-over so that it still describes what is covered.

@@ -2,11 +2,13 @@
  * Checks library jobs that run wholly in memory, without a database. They cover building an
  * account tree and reading trial-balance lines from it, and merging ledger movements of one
  * account. They also cover classifying account codes, straight-line depreciation by year, month
- * and day, credit card charges, promotion date and member rules, and the VAT split of a POS line.
+ * and day, how the depreciation report carries its values from one period to the next, credit card
+ * charges, promotion date and member rules, and the VAT split of a POS line.
  * Each test builds its inputs inline and asserts exact figures worked from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorreRel;
 using NorreRel.GLProcess;
 using Xunit;
@@ -19,6 +21,53 @@
     /// </summary>
     public class LibraryJobTests
     {
+        static _assetDepreciation _fiveYearAsset()
+        {
+            // Cost 100000 with 1 left at the end, written off over the full years 2020 to 2024.
+            return new _assetDepreciation(100000M, 0M, 1M, new DateTime(2020, 1, 1), new DateTime(2024, 12, 31), 5M);
+        }
+
+        static string _fiveYearReport(DateTime fromDate, DateTime toDate)
+        {
+            return _fiveYearAsset()._processDepreciation("A1", "Car", 100000M, "R", "5100", "1290", 0M, _assetDepreciation.DepreciationBy.ปี, _assetDepreciation.DepreciationMode.จำนวนวันจริง, fromDate, toDate);
+        }
+
+        static decimal _reportValue(string row, string tag)
+        {
+            // Reads the amount as a number, so that 1 and 1.0 count as the same value.
+            string open = "<" + tag + ">";
+            int start = row.IndexOf(open, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No " + open + " in " + row);
+            start += open.Length;
+            int end = row.IndexOf("</" + tag + ">", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No end of " + open + " in " + row);
+            return decimal.Parse(row.Substring(start, end - start), CultureInfo.InvariantCulture);
+        }
+
+        static void _assertRowAddsUp(string row, int columns)
+        {
+            // The columns c0, c1, ... make up as_result, and as_come less that total is as_valuego.
+            decimal total = 0M;
+            for (int i = 0; i < columns; i++)
+            {
+                total += _reportValue(row, "c" + i);
+            }
+            Assert.DoesNotContain("<c" + columns + ">", row);
+            Assert.Equal(total, _reportValue(row, "as_result"));
+            Assert.Equal(_reportValue(row, "as_come") - total, _reportValue(row, "as_valuego"));
+        }
+
+        static void _assertMonthsFollow(List<_assetDepreciationValue> months, DateTime first)
+        {
+            // Only year and month are compared; the day within the month is left open.
+            for (int i = 0; i < months.Count; i++)
+            {
+                DateTime expected = first.AddMonths(i);
+                Assert.Equal(expected.Year, months[i]._date.Year);
+                Assert.Equal(expected.Month, months[i]._date.Month);
+            }
+        }
+
         static global::NorreRel.MasterData.ChartOfAccount _chart(string code, string name, string mainCode)
         {
             // mainCode links an account to its parent; an empty mainCode makes it a top account.
@@ -78,7 +127,7 @@
         [Fact]
         public void StraightLineDepreciationByYearAndMonth()
         {
-            _assetDepreciation asset = new _assetDepreciation(100000M, 0M, 1M, new DateTime(2020, 1, 1), new DateTime(2024, 12, 31), 5M);
+            _assetDepreciation asset = _fiveYearAsset();
             // The yearly figure is (100000 − 1) / 5 = 19999.8, matching the third amount taken off
             // the cost before a five-year split.
             Assert.Equal(19999.8M, asset._getYearDepreciationValue);
@@ -86,11 +135,15 @@
             List<_assetDepreciationValue> years = asset.processByYear(_assetDepreciation.DepreciationMode.จำนวนวันจริง);
             Assert.Equal(5, years.Count);
             // The five years 2020 to 2024 each end on 31 December and carry the same 19999.8.
-            Assert.Equal(new DateTime(2020, 12, 31), years[0]._date);
+            for (int i = 0; i < years.Count; i++)
+            {
+                Assert.Equal(new DateTime(2020 + i, 12, 31), years[i]._date);
+            }
             Assert.All(years, x => Assert.Equal(19999.8M, x._value));
 
-            List<_assetDepreciationValue> months = new _assetDepreciation(100000M, 0M, 1M, new DateTime(2020, 1, 1), new DateTime(2024, 12, 31), 5M).processByMonth(_assetDepreciation.DepreciationMode.จำนวนวันบัญชี);
+            List<_assetDepreciationValue> months = _fiveYearAsset().processByMonth(_assetDepreciation.DepreciationMode.จำนวนวันบัญชี);
             Assert.Equal(60, months.Count);
+            _assertMonthsFollow(months, new DateTime(2020, 1, 1));
             decimal total = 0M;
             months.ForEach(x => total += x._value);
             // The 60 monthly values of 2020 to 2024 add up to 99999, again the cost less 1.
@@ -100,11 +153,62 @@
         [Fact]
         public void DepreciationReportCountsTheYearsBeforeThePeriod()
         {
-            string row = new _assetDepreciation(100000M, 0M, 1M, new DateTime(2020, 1, 1), new DateTime(2024, 12, 31), 5M)._processDepreciation("A1", "Car", 100000M, "R", "5100", "1290", 0M, _assetDepreciation.DepreciationBy.ปี, _assetDepreciation.DepreciationMode.จำนวนวันจริง, new DateTime(2022, 1, 1), new DateTime(2022, 12, 31));
+            string row = _fiveYearReport(new DateTime(2022, 1, 1), new DateTime(2022, 12, 31));
             // For 2022, 2020 and 2021 give 2 × 19999.8 = 39999.6, so as_come is 100000 − 39999.6 =
             // 60000.4. sum_depreciate counts three years: 3 × 19999.8 = 59999.4. as_valuego is
             // 60000.4 − 19999.8 = 40000.6.
             Assert.Contains("<sum_depreciate>59999.4</sum_depreciate><as_come>60000.4</as_come><c0>19999.8</c0><as_result>19999.8</as_result><as_valuego>40000.6</as_valuego>", row);
+        }
+
+        [Fact]
+        public void EachYearOpensAtTheValueTheYearBeforeClosedAt()
+        {
+            // Each year takes 19999.8, so after five years 99999 is taken and 1 is left.
+            decimal[] taken = new decimal[] { 19999.8M, 39999.6M, 59999.4M, 79999.2M, 99999M };
+            decimal[] closing = new decimal[] { 80000.2M, 60000.4M, 40000.6M, 20000.8M, 1M };
+            // Nothing is taken before 2020, so the first year opens at the full cost.
+            decimal opening = 100000M;
+            for (int i = 0; i < closing.Length; i++)
+            {
+                string row = _fiveYearReport(new DateTime(2020 + i, 1, 1), new DateTime(2020 + i, 12, 31));
+                Assert.Equal(taken[i], _reportValue(row, "sum_depreciate"));
+                Assert.Equal(opening, _reportValue(row, "as_come"));
+                Assert.Equal(closing[i], _reportValue(row, "as_valuego"));
+                _assertRowAddsUp(row, 1);
+                opening = closing[i];
+            }
+        }
+
+        [Fact]
+        public void PeriodOfTwoYearsGivesAColumnForEachYear()
+        {
+            string row = _fiveYearReport(new DateTime(2021, 1, 1), new DateTime(2022, 12, 31));
+            Assert.Equal(19999.8M, _reportValue(row, "c0"));
+            Assert.Equal(19999.8M, _reportValue(row, "c1"));
+            // The row opens after 2020 alone and closes after both years of the period:
+            // 80000.2 − 39999.6 = 40000.6.
+            Assert.Equal(80000.2M, _reportValue(row, "as_come"));
+            Assert.Equal(39999.6M, _reportValue(row, "as_result"));
+            Assert.Equal(40000.6M, _reportValue(row, "as_valuego"));
+            Assert.Equal(59999.4M, _reportValue(row, "sum_depreciate"));
+            _assertRowAddsUp(row, 2);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void FullYearsShareTheCostEvenlyForOtherLives(int life)
+        {
+            // 99999 splits into 33333, 24999.75 or 9999.9 a year, so no rounding is involved.
+            decimal yearly = 99999M / life;
+            _assetDepreciation asset = new _assetDepreciation(100000M, 0M, 1M, new DateTime(2020, 1, 1), new DateTime(2019 + life, 12, 31), life);
+            Assert.Equal(yearly, asset._getYearDepreciationValue);
+
+            List<_assetDepreciationValue> years = asset.processByYear(_assetDepreciation.DepreciationMode.จำนวนวันจริง);
+            Assert.Equal(life, years.Count);
+            Assert.Equal(new DateTime(2019 + life, 12, 31), years[life - 1]._date);
+            Assert.All(years, x => Assert.Equal(yearly, x._value));
         }
 
         [Fact]
@@ -116,6 +220,7 @@
             decimal total = 0M;
             months.ForEach(x => total += x._value);
             Assert.Equal(6, months.Count);
+            _assertMonthsFollow(months, new DateTime(2020, 7, 1));
             Assert.Equal(12000M, total);
         }
 
@@ -128,6 +233,8 @@
             Assert.Contains("<c2>0</c2>", row);
             // c336 is followed directly by as_result, so it is the last day column.
             Assert.Contains("<c336>0.01</c336><as_result>", row);
+            // The days without amount must not disturb the total of the period.
+            _assertRowAddsUp(row, 337);
         }
 
         [Fact]
